A main form state that is loaded from saved data has no control, and nothing can give it one afterwards. Only a state built through its constructor ever knows its control, so a restored layout answers null where a new one answers the window. Please make it possible to give a restored main form state its control after loading. Once a state has a control, that control must not be swapped for a different one, and supplying the same one again should be harmless. Newly built states and the saved data must stay as they are.

The main form state comes into being in two ways. Code can build it with its constructor, which takes a FrameworkElement and stores it in _control, or the serializer can rebuild it from saved data. The comment in the constructor already states the catch: DataContractSerializer runs neither constructors nor field initializers. The comment on _control draws the consequence, that the field is not a DataMember and a deserialized instance therefore has a null control.

That would be tolerable if the gap could be closed after loading, but the field is readonly. Only the constructor may assign it, and on the loading path the constructor never runs. So the null is permanent for the life of a restored state. The documentation of Control says just "The control.", which gives a reader no hint that the value depends on how the instance came about.

The main window builds its default layout with new ModelMainForm(this), so on that path the state knows its window. A saved layout that is read back is the same kind of object in every other respect, yet it lacks that link. Any code that asks a state for its control, probably including shared code that works with the base type, has to treat the two cases differently or fail on the second. I want the state itself to offer a way out.

My choice is one internal method, AttachControl, which takes the control and stores it when the field is still null. This means dropping readonly from the field. I do not want to lose what readonly promised, namely that a state never changes its control once it has one, so the method keeps that promise itself by refusing a different control when one is already bound.

I consider three other routes. Giving Control a setter looks natural, but it is an override, and the base property is probably read-only, in which case an override cannot add a setter; a plain setter would also allow silent swapping. Marking the field as a DataMember is wrong in principle, because a live WPF element does not belong in saved data and the stored format must not move. Building a fresh state and copying every restored member across would work today, but it would quietly lose any member somebody adds later and forgets to copy.

Take a restored state and call its window w. Under the present lines _control is null after loading, and it stays null whatever the caller does. Under the new lines it is still null straight after loading, then AttachControl(w) finds the field empty, stores w and returns, and from then on the state holds w. A restored state on which nobody calls the method holds null exactly as before, so existing code sees no difference until it opts in.

Now take a state built as new ModelMainForm(w). The constructor stores w as it does today. Calling AttachControl(w) on it does nothing, because the field is not null and the reference is the same. That case matters more than it seems: the caller that ends up with a layout may not know whether it was built or loaded, and it can attach its window in both cases without asking. Calling AttachControl(v) with another element v throws InvalidOperationException, and the state keeps w.

Passing null is an error in the caller, so it gets an ArgumentNullException. If it were accepted, the call would look successful and leave a restored state just as unbound as before, which is the very condition the method exists to end. A state built with a null control remains legal, since the constructor does not check, and it counts as unbound, so it can be given a control later in the same way. The comparison is by reference, because the question is whether it is the same element. Both exception types live in System, so the file needs that using directive.

Several comments would become misleading if left alone. The header says the control is passed to the constructor, the constructor comment says a deserialized instance gets its values only from the data, and the field comment reads as if the null were final. Each has to mention the later attachment, and the value text of Control should say when null is to be expected. The field still carries no DataMember attribute, so nothing new reaches the saved data.

A test should round-trip a state through DataContractSerializer and check that its control is null, then attach an element and check that Control returns that element. It should also pin that attaching the same element twice is quiet, that a second, different element throws and leaves the first in place, and that null throws. What remains outside this class is the call itself: the code that loads a layout still has to attach its window, and where that fits best has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Data-contract state for the main form, holding the selected child index, window states, chart
  * settings, two flags and three optional strings. The form's control is passed to the constructor
- * and is not serialized. AddViewStates passes each view state to the inherited Add, and
- * ClearChildViews empties the base child list.
+ * and is not serialized; AttachControl supplies it to an instance that was deserialized.
+ * AddViewStates passes each view state to the inherited Add, and ClearChildViews empties the base
+ * child list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.Serialization;
@@ -23,7 +25,8 @@
             : base(null)
         {
             // DataContractSerializer does not run constructors or field initializers, so a
-            // deserialized instance gets its values only from the data.
+            // deserialized instance gets its values only from the data, and its control only
+            // from AttachControl.
             SelectedChildIndex = 0;
             this._control = control;
         }
@@ -66,13 +69,43 @@
         /// Gets the state control.
         /// </summary>
         /// <value>
-        /// The control.
+        /// The control given to the constructor or to <see cref="AttachControl" />; null on a
+        /// deserialized instance until one is attached.
         /// </value>
         public override FrameworkElement Control
         {
             get
             {
                 return this._control;
+            }
+        }
+
+        /// <summary>
+        /// Binds a control to a state that has none, such as a deserialized instance. The binding
+        /// is made once: passing the bound control again does nothing, so a caller need not know
+        /// whether the state was built or deserialized.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="control" /> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The state is already bound to another control.
+        /// </exception>
+        internal void AttachControl(FrameworkElement control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            if (this._control == null)
+            {
+                this._control = control;
+                return;
+            }
+
+            if (!ReferenceEquals(this._control, control))
+            {
+                throw new InvalidOperationException("The main form state is already bound to another control.");
             }
         }
 
@@ -90,8 +123,10 @@
         }
 
         /// <summary>
-        /// This field is not a DataMember, so a deserialized instance has a null control.
+        /// This field is not a DataMember, so a deserialized instance has a null control until
+        /// AttachControl is called. It is not readonly for that reason only; once set, it is never
+        /// replaced.
         /// </summary>
-        readonly FrameworkElement _control;
+        FrameworkElement _control;
     }
 }
